Every notification message is dispatched twice, once to the obsolete OnNotification overload and once to the one carrying isOpenedByTap. A subclass that overrides both overloads, for example while migrating, ends up handling each notification twice. Each notification should reach the app once. Subclasses that still override only the obsolete overload must keep receiving notifications. If a subclass overrides both, the obsolete one should only run when the newer override calls base.

Right now OnNotificationMessage calls the obsolete five-argument OnNotification inside a pragma block that silences CS0618. It then calls the six-argument overload with the same title, foreground flag, type, action identifier and user info, plus IsOpenedByTap. The inline comment already admits the cost: a subclass that overrides both overloads handles each notification twice. The double call exists only so that subclasses written before isOpenedByTap existed keep working. That backward-compatibility job sits in the dispatcher, when it belongs to the overloads themselves.

I want the dispatcher to make exactly one call, to the six-argument overload. The default body of that overload forwards to the obsolete one, and the CS0618 pragma moves there with it. The two old cases still work. A subclass that overrides only the obsolete overload gets its call through the inherited default. A subclass that overrides only the new overload gets one call, as before. In the app subclasses I know of, that is the only override of OnNotification, so they see no difference: the obsolete hook they skip was empty anyway. I also considered keeping both calls and adding a flag, or skipping one call when the other is overridden. Detecting overrides by reflection is fragile, and a flag adds state. The usual virtual-default pattern for deprecated overloads needs neither.

One case does change, and it is the case the task targets. Take a subclass that overrides both overloads and receives a message with Title "Sale", AppWasInForeground false and IsOpenedByTap true. Today its obsolete override runs with ("Sale", false, …) and then its new override runs with ("Sale", false, …, true): two handlings. After the change only the new override runs, once, with isOpenedByTap true. If that override calls base, the obsolete override runs too, but from inside the new override, at the point where it calls base, instead of before it. The silent path keeps its single call to OnSilentNotification and is not touched.

The header comment at the top of the class describes forwarding "to both" overloads, obsolete first, and says all three hooks are empty by default. Both statements become false, so that comment has to describe the new flow. The inline comment about double handling in OnNotificationMessage goes away along with the duplicated call. I'll also add an XML summary on the six-argument overload saying that overriding it replaces the forwarding and that calling base restores it. Subclass authors need to know that.

Tests should publish one NMNotificationMessage and count calls in four kinds of subclass. A subclass with only an obsolete override should get one call. One with only a new override should get one call, carrying the right isOpenedByTap. One overriding both without calling base should see only the new override, once. One overriding both and calling base should see both overrides, once each, with the new one entered first.

@@ -1,10 +1,11 @@
 /*
  * Application base class that, after base initialization, resolves the MvvmCross messenger and
  * subscribes to notification and silent-notification messages. Each notification message is
- * forwarded to both OnNotification overloads, the obsolete five-argument one first and then the
- * one carrying IsOpenedByTap, so a subclass that overrides either one still receives it. Silent
- * messages go to OnSilentNotification. All three hooks are empty by default, and subclasses
- * override the ones they need.
+ * delivered once, to the OnNotification overload carrying IsOpenedByTap; its default
+ * implementation forwards to the obsolete five-argument overload, so a subclass that overrides
+ * either one still receives it, and one that overrides both handles it only once. Silent
+ * messages go to OnSilentNotification. The obsolete overload and OnSilentNotification are empty
+ * by default, and subclasses override the hooks they need.
  */
 using System.Collections.Generic;
 using QuasaDex.Core.Core;
@@ -43,13 +44,6 @@
         #region From messenger
         void OnNotificationMessage(NMNotificationMessage message)
         {
-            //For backward compatability
-#pragma warning disable CS0618
-            OnNotification(message.Title, message.AppWasInForeground, message.Type, message.ActionIdentifier, message.UserInfo);
-#pragma warning restore CS0618
-            
-            // Runs after the obsolete overload for the same message, so a subclass overriding both
-            // handles each notification twice.
             OnNotification(message.Title, message.AppWasInForeground, message.Type, message.ActionIdentifier, message.UserInfo, message.IsOpenedByTap);
         }
 
@@ -67,9 +61,18 @@
 
         }
 
+        /// <summary>
+        /// Receives every notification message once. The default implementation forwards to the
+        /// obsolete overload without isOpenedByTap, so subclasses that still override only that
+        /// overload keep working. An override of this method replaces the forwarding; call the
+        /// base implementation to keep it.
+        /// </summary>
         protected virtual void OnNotification(string title, bool appWasInForeground, NMNotificationType type, string actionIdentifier, IDictionary<string, string> userInfo, bool isOpenedByTap)
         {
-            
+            //For backward compatability
+#pragma warning disable CS0618
+            OnNotification(title, appWasInForeground, type, actionIdentifier, userInfo);
+#pragma warning restore CS0618
         }
 
         /// <summary>
